Openings in the same room can end up with the same name, which makes them impossible to tell apart in lists and in the tree. The name check returns whatever it is given, and the uniqueness query answers no even for a name nobody uses. I want both to give real answers, counting the rooms on both sides of an opening, because the two sides share one name. A taken name should come back with the next free number, as in "Tür (2)". Newly created and pasted openings should get a free name automatically. Names already in a project stay as they are.

PrüfeBez promises in its comment to check whether a name is unique and to return the changed name, but its body is a bare return of pBezNeu. IstBezEindeutig promises true for a unique name and returns false for everything. The two contradict each other: one waves every name through, the other rejects every name. Neither looks at a single other opening, so a caller learns nothing from either.

The same gap shows where openings come into being. The static neu hands back Seite1 of the new opening without looking at its name, and paste builds a side on the copied opening and puts it straight into the tree. Copy probably carries the source name over, perhaps with an addition of its own, and a new opening probably starts with a standard name. Either way, nothing in these places stops the second or third one from matching an existing name.

The first question is which names count as rivals. The comment on IstBezEindeutig speaks of the whole project, but openings are kept in a WandBodenOeffnungen list, and it is within such a list that equal names get in the user's way. Two rooms that each have a "Tür" are perfectly normal, and numbering across the project would produce "Tür (17)" in a room with one door. So I compare within the list and correct the comment to say so.

One list is not quite enough, though. The name belongs to the opening, not to the side, so a renamed door shows its new name in the adjoining room as well. If I only searched the list of the side being edited, a name that is free here could still clash over there. I therefore also search the list of AndereSeite() when there is another side. A cold opening without one is checked against its own list only.

The opening's own entries must not count against it. Otherwise confirming an unchanged name would turn "Tür" into "Tür (2)" every time. Comparing side objects would not be safe, because both sides of one opening could sit in the lists I search. I skip every entry whose GetWandBodenOeffnung is the same object as mWaBoOeffnung, which covers this side and its counterpart in one condition.

I compare without regard to case, using OrdinalIgnoreCase. "tür" and "Tür" are as hard to tell apart in a list as two identical names, and an ordinal comparison does not depend on the language of the machine. Since the own opening is skipped, a user can still correct the capitalisation of a name without being given a number.

Take a room that already holds "Tür" and "Tür (2)", and a third opening that asks for "Tür". Today PrüfeBez returns "Tür" and the room has a duplicate. With the new check the counter starts at 1, tries "Tür (2)", finds it taken, and returns "Tür (3)". Asked about "Fenster" in the same room, with no such name across the wall either, IstBezEindeutig says false today and true afterwards, and PrüfeBez returns "Fenster" untouched.

Copying a numbered opening needs a little more care. Simply appending a number would make "Tür (2) (2)" out of "Tür (2)", and the names would grow with each copy. So I split off a trailing number in brackets first and continue counting from it: "Tür (2)" becomes "Tür (3)". I accept at most three plain digits as such a number. A name like "Tür (2003)" then counts as a name with a year in it and becomes "Tür (2003) (2)", and the limit also keeps the counter far away from an integer overflow. Parsing with NumberStyles.None and the invariant culture rules out signs and blanks inside the brackets, which is why System.Globalization comes in.

An empty name, or null, goes back from PrüfeBez unchanged, exactly as it does now. Numbering it would yield " (2)", which is no name at all, and whether empty names are allowed is a question for whoever accepts the input. The search loop always ends, because the lists are finite and each round tries a new number. A side without a list has no rivals there, so the search treats a missing list as containing no match.

For new and pasted openings I want one small step that asks PrüfeBez for a free name and, only if the answer differs, assigns Bez and calls Update. That way an opening whose name is already free causes no additional save. The order matters in paste: the step comes after SichtbarBaum, so the node exists in the tree by the time Update refreshes it. In neu it runs on the finished Seite1; the creation code already makes that side visible.

It also matters which object is asked. In paste, this is the side being pasted onto, and asking it would skip its own opening, which may be the very one whose name collides. The question therefore has to go to the new side, mWaBoOeff.Seite1 or mWaBoOeff.Seite2, so that the opening left out of the comparison is the copy. This relies on the side constructors storing the opening and the list they are handed, which is very probably the case.

I considered enforcing uniqueness whenever Bez is assigned, and decided against it. A setter that silently stores something other than what it was given surprises its callers, and code that merely restores a saved name could end up renaming it. The check stays an explicit question, with creation and pasting as the only two places that act on it by themselves. Existing duplicates in a project are therefore left alone until somebody edits them.

Callers will notice three things. IstBezEindeutig can now return true, PrüfeBez can return a different string from the one passed in, and openings that are created or pasted next to one of the same name arrive with a number. The signatures do not change. Code that has become used to the constant false still has to be checked, as does any length limit on the stored name, since the suffix adds up to a few characters.

Tests should pin down the numbering first: a free name unchanged, "Tür" to "Tür (2)", the gap-filling step to "Tür (3)" when 2 is taken, "Tür (2)" to "Tür (3)", and the year case. Next come the exclusions, meaning an opening keeping its own name and a change of capitals only. After that, a clash that exists only in the adjoining room must be detected. Finally, creating and pasting should each be run twice in one room, including a paste onto a Seite2, with the expectation that all resulting names differ.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 using GL.Sprache;
 
@@ -65,6 +66,17 @@
 		/// Hilfsklassenfeld.
 		/// </summary>
 		protected DL.WandBodenOeffnungSeite mDLOWandBodenOeffnungSeite;
+
+		/// <summary>
+		/// Zeichen vor und nach der Nummer, die eine doppelte Bezeichnung unterscheidet.
+		/// </summary>
+		private const string BezNummerStart = " (";
+		private const string BezNummerEnde = ")";
+
+		/// <summary>
+		/// Längere Zahlen in Klammern, z. B. Jahreszahlen, gehören zur Bezeichnung selbst.
+		/// </summary>
+		private const int BezNummerMaxZiffern = 3;
 		
 		/// <summary>
 		/// Setzt die Implementation für Dispose.
@@ -90,7 +102,9 @@
 		{
 			// Only a Seite1 is returned; the second side of a new opening is added later through
 			// SetNebenRaum.
-			return WandBodenOeffnung.neu(pParent, pGUIEvent).Seite1;
+			WandBodenOeffnungSeite mNeueSeite = WandBodenOeffnung.neu(pParent, pGUIEvent).Seite1;
+			mNeueSeite.BezEindeutigMachen(pGUIEvent);
+			return mNeueSeite;
 		}
 
 		#endregion
@@ -135,6 +149,27 @@
         {
             get{return mWaBoOeffnung;}
         }
+
+		/// <summary>
+		/// Gibt true zurück, wenn eine andere Öffnung der Liste die Bezeichnung schon trägt.
+		/// </summary>
+		/// <param name="pBez">Die gesuchte Bezeichnung.</param>
+		/// <param name="pListe">Die Liste eines Raumes, kann null sein.</param>
+		private bool IstBezInListe(string pBez, WandBodenOeffnungen pListe)
+		{
+			if (pListe == null)
+				return false;
+
+			foreach (WandBodenOeffnungSeite mSeite in pListe)
+			{
+				// Both sides share the name of their opening, so the own opening is no rival.
+				if (object.ReferenceEquals(mSeite.GetWandBodenOeffnung, mWaBoOeffnung))
+					continue;
+				if (string.Equals(mSeite.Bez, pBez, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
         
 		#endregion
 
@@ -337,22 +372,73 @@
 
 		#region PrüfeBez()
 		/// <summary>
-		/// Prüft, ob die Bezeichnung einzigartig ist.
+		/// Prüft, ob die Bezeichnung einzigartig ist. Trägt sie schon eine andere Öffnung,
+		/// wird die nächste freie Nummer angehängt, z. B. "Tür (2)".
 		/// </summary>
 		/// <returns>Die veränderte Bezeichnung</returns>
 		public string PrüfeBez(string pBezNeu)
 		{
-			return pBezNeu;
+			// An empty name is handed back as it is; a number alone would not be a name.
+			if (string.IsNullOrEmpty(pBezNeu) || IstBezEindeutig(pBezNeu))
+				return pBezNeu;
+
+			int mNummer;
+			string mStamm = BezStamm(pBezNeu, out mNummer);
+			string mBez;
+			do
+			{
+				mNummer++;
+				mBez = mStamm + BezNummerStart + mNummer.ToString(CultureInfo.InvariantCulture) + BezNummerEnde;
+			}
+			while (!IstBezEindeutig(mBez));
+			return mBez;
+		}
+
+		/// <summary>
+		/// Trennt eine angehängte Nummer von der Bezeichnung. Ohne Nummer ist pNummer 1.
+		/// </summary>
+		private static string BezStamm(string pBez, out int pNummer)
+		{
+			pNummer = 1;
+			int mStart = pBez.LastIndexOf(BezNummerStart, StringComparison.Ordinal);
+			if (mStart <= 0 || !pBez.EndsWith(BezNummerEnde, StringComparison.Ordinal))
+				return pBez;
+
+			int mZiffernPos = mStart + BezNummerStart.Length;
+			string mZiffern = pBez.Substring(mZiffernPos, pBez.Length - mZiffernPos - BezNummerEnde.Length);
+			int mWert;
+			if (mZiffern.Length > BezNummerMaxZiffern
+				|| !int.TryParse(mZiffern, NumberStyles.None, CultureInfo.InvariantCulture, out mWert))
+				return pBez;
+
+			pNummer = mWert;
+			return pBez.Substring(0, mStart);
+		}
+
+		/// <summary>
+		/// Gibt einer neuen Öffnung eine freie Bezeichnung, wenn ihre schon vergeben ist.
+		/// </summary>
+		private void BezEindeutigMachen(IPage pIPage)
+		{
+			string mBez = PrüfeBez(Bez);
+			if (mBez == Bez)
+				return;
+			Bez = mBez;
+			Update(pIPage);
 		}
 		#endregion
 
 		#region IstBezEindeutig()
 		/// <summary>
-		/// Gibt true zurück, wenn die Bez in Projekt eindeutig ist.
+		/// Gibt true zurück, wenn keine andere Öffnung in den Listen beider Seiten die Bez trägt.
 		/// </summary>
 		public bool IstBezEindeutig(string pBezNeu)
 		{
-			return false;
+			if (IstBezInListe(pBezNeu, mWaBoOeffnungen))
+				return false;
+			// The name also appears in the adjoining room, so it has to be free there as well.
+			WandBodenOeffnungSeite mAndere = AndereSeite();
+			return mAndere == null || !IstBezInListe(pBezNeu, mAndere.GetWandBodenOeffnungen);
 		}
 		#endregion
 
@@ -391,11 +477,14 @@
 			{
                 mWaBoOeff.Seite1 = new WandBodenOeffnungSeite1(mWaBoOeff, GetWandBodenOeffnungen);
                 mWaBoOeff.Seite1.SichtbarBaum(pIPage);
+                // The new side is asked, not this one, so that only the copy itself is skipped.
+                mWaBoOeff.Seite1.BezEindeutigMachen(pIPage);
 			}
 			else
 			{
                 mWaBoOeff.Seite2 = new WandBodenOeffnungSeite2(mWaBoOeff, GetWandBodenOeffnungen);
                 mWaBoOeff.Seite2.SichtbarBaum(pIPage);
+                mWaBoOeff.Seite2.BezEindeutigMachen(pIPage);
 			}
 		}
 
